The item page tests promise that every outcome is checked on the page and again on the server, but the two that only choose an action or a list never read the server back. Nothing covers an item that sits on a list under two actions, or a job on a named list while Default holds the same item. An app that wrote to the wrong list or dropped a neighbouring entry could pass. Please extend these tests so that each job is shown to change only the list and entry it is meant to, and keep every existing check.

The comment at the top of the class makes a promise: every outcome is checked on the page and then again by reading the user's lists back from the server. I take that as the standard and compare the tests with it. The test that changes the action ends with three page checks: the same item page is current, the remove button is hidden and the label still reads Selected List: Default. None of them asks the server anything. The test that chooses Aisle 5 ends the same way, with the label on the next item page.

That matters because choosing is supposed to be harmless. Picking an action or a list should only look the item up. If the app refiled the seeded entry under PRICE CHECK as a side effect once the lookup was done, the closing page checks of the first test would have no way to tell a lookup from a write. A server read settles it: the seeded user has 100001 under act-oos, and after the choice that must still be the only entry on Default.

The first test also looks in one direction only. Its summary says that the item goes off the list when the action becomes PRICE CHECK. A page that simply forgot the item after any change of action would satisfy that. Going back to OUT OF STOCK and waiting for the remove button to return shows that the page really asks again for each action, and that the entry is still there to be found.

The second gap is about neighbours. An entry seems to be identified by list, item and action together, since the same item counts as on the list for one action and off it for another. So there are two obvious ways to do damage: touch the right item under the wrong action, or touch the right item on the wrong list. Neither is set up today in the places I am changing, and I want one dedicated test for each kind, plus one for adding next to an existing entry.

For adding, I seed 100002 under act-oos and add it again under PRICE CHECK. That action opens the quantity popup, which gives a useful moment in the middle: while the popup is open the server must still hold only the act-oos entry. After typing 5 and pressing OK, Default must hold 100002 twice, once as act-oos and once as act-price, and the act-price entry must carry the quantity 5. I assume the server accepts one item under two actions, which is probably so because the page offers the add button in exactly that state.

For removing, I seed 100001 under both act-oos and act-price and remove it while OUT OF STOCK is shown. The expected remainder is the single pair 100001 and act-price. Then I choose PRICE CHECK and wait for the remove button, so the page agrees with the server about what is left. If removal went by item number alone, the list would come back without that pair and the comparison would fail.

For lists, I seed 100005, save it as Aisle 5, and only then put 100001 on Default. The order is important, because the entry seeded after the save should not be part of the named list. On the item page the buttons then have to swap as the list changes: remove for Default, add for Aisle 5, and both again on the way back. After that the test adds the item to Aisle 5 and expects 100001 and 100005 there, then removes it and expects 100005 alone.

Default needs care in that test. I do not want to assume whether saving a named list empties Default or leaves a copy of 100005 behind. So the test records what Default holds before the app starts and compares against that after the add and after the removal. This states the actual requirement, that Default is untouched, and does not depend on how the seeding helper treats it. Sorting by item number keeps the comparison independent of the order the server returns.

There is a timing trap in the same test. Once the item is on both lists, the remove button alone no longer says which list the page has looked at. When I open the item again I therefore wait for the label Selected List: Aisle 5 together with the remove button before I press it. In the earlier steps the expected buttons differ between the two lists, so waiting for the swap is enough. This relies on the chosen list surviving the move to a fresh Search tab; the existing test shows it surviving from one item page to the next, so that is probably true here too.

The replenish test shows the neighbour problem with concrete values. It picks its entry with Single on item number 100001 and compares that entry's fields, including act-replenish and Endcap 4. Suppose the add replaced the seeded 100005. Under the present assertion the result is a pass, because nothing looks at the other entry. With the extra check, Single on every item number other than 100001 finds nothing and throws, so the test fails. In the healthy case it finds 100005 and its action is act-oos.

The removal test has a smaller version of the same weakness. It compares only item numbers, so 100002 passes whatever action it carries. Comparing the pair of 100002 and act-oos keeps the old check whole and adds the action. For the user with no lists, the summary says that the view-list button starts disabled, yet nothing returns to the page after the add. Opening 100001 again should show the remove button and an enabled view-list button, which ties the page to the single server entry already asserted.

I considered a shared helper in the class that returns a list's entries as pairs. It would need the types of the user and of the list entries spelled out, whereas every test here lets them be inferred, so the short query in place reads better. The one test that reads Default three times gets a local function, which uses the inferred user directly. I also considered folding the new situations into the existing tests by seeding more entries there, but that would blur what they say now, and in the removal test a second entry for 100001 would clash with the check that Whole Milk is no longer in the opened list.

Everything the new tests do goes through helpers that the class already uses: opening items, choosing actions and lists, waiting on button visibility and reading lists back. No new import is needed, since ordering and projecting come from System.Linq. The main uncertainty is whether ChooseList accepts Default as readily as Aisle 5. It should, because the sheet's logged options are Default, Aisle 5 and Cancel, but it still has to be checked in a run.

The comments have to follow. The header gains a sentence saying that a job which could reach a second list or another action's entry is also checked for leaving it alone. The summaries of the three sharpened tests mention the way back to OUT OF STOCK, the unchanged entries of Aisle 5 and the reopened item. All existing assertions stay, so the tests can only become stricter, and a failure in a new one points at a single kind of mistake: wrong action, wrong list, or a write where only a lookup was asked for.

@@ -3,8 +3,9 @@
  * user, seeds list entries for it, signs the app in, opens an item and uses its controls. Reads
  * and taps run on the UI thread through app.OnMain, and app.WaitUntil polls until an asynchronous
  * page update lands. Every outcome is checked on the page and then again by reading the user's
- * lists back from the server. All tests sit in the AppCollection xUnit collection, so they run one
- * at a time instead of in parallel with other classes in it.
+ * lists back from the server. Where a job could reach a second list or another action's entry, a
+ * test also checks that the other one is left alone. All tests sit in the AppCollection xUnit
+ * collection, so they run one at a time instead of in parallel with other classes in it.
  */
 using System.Linq;
 using SoldaVex.Std;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The seeded entry is filed under OUT OF STOCK. After the action changes to PRICE CHECK,
         /// the same item page must report the item as off the list: the add button shows and the
-        /// remove button is hidden. The Default list stays selected throughout.
+        /// remove button is hidden. Changing back to OUT OF STOCK must find the seeded entry again,
+        /// because choosing an action only looks the item up. The Default list stays selected
+        /// throughout.
         /// </summary>
         [Fact]
         public void Choosing_an_action_shows_it_and_checks_the_list_again()
@@ -55,12 +58,21 @@
                 Assert.Same(item, app.CurrentPage);
                 Assert.False(app.OnMain(() => Shows(item, "buttonRemoveFromList")));
                 Assert.Equal("Selected List: Default", app.OnMain(() => Text(item, "selectedListLabel")));
+                // The seeded entry must still be the only one, and still under its own action.
+                Assert.Equal(new[] { (100001, "act-oos") }, ServerList(user, "Default").ListItems.Select(o => (o.Sku, o.Action.Id)));
+
+                ChooseAction(app, item, "OUT OF STOCK");
+
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList") && !Shows(item, "buttonAddToList"), "the remove button back for OUT OF STOCK");
+                Assert.Equal("OUT OF STOCK", app.OnMain(() => Text(item, "lableItemAction")));
+                Assert.Equal("Selected List: Default", app.OnMain(() => Text(item, "selectedListLabel")));
             }
         }
     
         /// <summary>
         /// The second list only exists as a choice if it is seeded as a named list. Its setup puts
-        /// an entry on Default first and then saves it as "Aisle 5".
+        /// an entry on Default first and then saves it as "Aisle 5". Choosing that list must not
+        /// change what it holds.
         /// </summary>
         [Fact]
         public void Choosing_a_list_shows_it_and_later_item_pages_keep_it()
@@ -84,12 +96,16 @@
                 // choice that outlives the first item page.
                 Assert.NotSame(item, next);
                 Assert.Equal("Selected List: Aisle 5", app.OnMain(() => Text(next, "selectedListLabel")));
+                // 100002 is not on Aisle 5, so the new page must offer to add it.
+                app.WaitUntil(() => Shows(next, "buttonAddToList") && !Shows(next, "buttonRemoveFromList"), "the add button for Aisle 5");
+                Assert.Equal(new[] { (100005, "act-oos") }, ServerList(user, "Aisle 5").ListItems.Select(o => (o.Sku, o.Action.Id)));
             }
         }
 
         /// <summary>
         /// The user has no lists at all, so the view-list button starts disabled. The add creates
-        /// the Default list on the server.
+        /// the Default list on the server. Opened again, the item is on that list and the view-list
+        /// button is enabled.
         /// </summary>
         [Fact]
         public void An_action_without_quantity_adds_at_once_and_creates_the_Default_list()
@@ -109,6 +125,10 @@
                 // One tuple assertion checks the entry's item, its action and the new list's type
                 // together.
                 Assert.Equal((100001, "act-oos", "default"), (added.Sku, added.Action.Id, ServerList(user, "Default").ListType));
+
+                var again = OpenItem(app, "100001");
+                app.WaitUntil(() => Shows(again, "buttonRemoveFromList") && again.FindByName<Button>("viewListBtn").IsEnabled, "the remove button and an enabled view-list button");
+                Assert.False(app.OnMain(() => Shows(again, "buttonAddToList")));
             }
         }
 
@@ -138,6 +158,82 @@
                 var added = ServerList(user, "Default").ListItems.Single();
                 // The 3 typed into the popup must reach the server as the entry's quantity.
                 Assert.Equal((100002, "act-price", 3), (added.Sku, added.Action.Id, added.Quantity));
+            }
+        }
+
+        /// <summary>
+        /// The item is already on Default for OUT OF STOCK. Adding it for PRICE CHECK must put a
+        /// second entry beside the first one, and only once the quantity is confirmed.
+        /// </summary>
+        [Fact]
+        public void Adding_under_another_action_keeps_the_first_entry()
+        {
+            var user = TestServer.NewUser("both");
+            AddToDefault(user, 100002, "act-oos");
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var item = OpenItem(app, "100002");
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList"), "the remove button for OUT OF STOCK");
+                ChooseAction(app, item, "PRICE CHECK");
+                app.WaitUntil(() => Shows(item, "buttonAddToList"), "the add button for PRICE CHECK");
+
+                app.OnMain(() => item.FindByName<Button>("buttonAddToList").SendClicked());
+                var popup = app.WaitForPage<ItemQuantityPopup>();
+                // Nothing may be saved while the popup is still open.
+                Assert.Equal("act-oos", ServerList(user, "Default").ListItems.Single().Action.Id);
+                app.OnMain(() =>
+                {
+                    popup.FindByName<Entry>("entryQuantity").Text = "5";
+                    Button(popup, "OK").SendClicked();
+                });
+
+                app.WaitUntil(FreshSearchTab, "a fresh Search tab");
+                var entries = ServerList(user, "Default").ListItems.OrderBy(o => o.Action.Id).ToList();
+                Assert.Equal(new[] { (100002, "act-oos"), (100002, "act-price") }, entries.Select(o => (o.Sku, o.Action.Id)));
+                Assert.Equal(5, entries[1].Quantity);
+            }
+        }
+
+        /// <summary>
+        /// The item starts on Default, while Aisle 5 holds another item. Choosing a list must look
+        /// the item up on that list, and adding and removing must change the chosen list alone.
+        /// </summary>
+        [Fact]
+        public void A_named_list_gains_and_loses_the_item_without_touching_Default()
+        {
+            var user = TestServer.NewUser("own");
+            AddToDefault(user, 100005, "act-oos");
+            SaveNamedList(user, "Aisle 5", "act-oos");
+            // Seeded after the save, so Aisle 5 does not get this entry.
+            AddToDefault(user, 100001, "act-oos");
+            (int, string)[] OnDefault() => ServerList(user, "Default").ListItems.OrderBy(o => o.Sku).Select(o => (o.Sku, o.Action.Id)).ToArray();
+            var before = OnDefault();
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var item = OpenItem(app, "100001");
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList"), "the remove button for Default");
+                ChooseList(app, item, "Aisle 5");
+                app.WaitUntil(() => Shows(item, "buttonAddToList") && !Shows(item, "buttonRemoveFromList"), "the add button for Aisle 5");
+                ChooseList(app, item, "Default");
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList") && !Shows(item, "buttonAddToList"), "the remove button back for Default");
+                ChooseList(app, item, "Aisle 5");
+                app.WaitUntil(() => Shows(item, "buttonAddToList") && !Shows(item, "buttonRemoveFromList"), "the add button back for Aisle 5");
+
+                app.OnMain(() => item.FindByName<Button>("buttonAddToList").SendClicked());
+
+                app.WaitUntil(FreshSearchTab, "a fresh Search tab");
+                Assert.Equal(new[] { 100001, 100005 }, ServerList(user, "Aisle 5").ListItems.Select(o => o.Sku).OrderBy(o => o));
+                Assert.Equal(before, OnDefault());
+
+                var again = OpenItem(app, "100001");
+                // The item is on both lists now, so the remove button alone would not tell which
+                // list the page has looked at.
+                app.WaitUntil(() => Text(again, "selectedListLabel") == "Selected List: Aisle 5" && Shows(again, "buttonRemoveFromList"), "the remove button for Aisle 5");
+                app.OnMain(() => again.FindByName<Button>("buttonRemoveFromList").SendClicked());
+
+                app.WaitUntil(() => Shows(again, "buttonAddToList") && !Shows(again, "buttonRemoveFromList"), "the add button after the removal");
+                Assert.Equal(new[] { 100005 }, ServerList(user, "Aisle 5").ListItems.Select(o => o.Sku));
+                Assert.Equal(before, OnDefault());
             }
         }
 
@@ -184,6 +280,9 @@
                 // follows both fill taps, and SubDept 20 follows picking Snacks over Dairy.
                 Assert.Equal(("act-replenish", 2, (byte?)2, "Endcap 4", (short?)20, "top shelf"),
                     (added.Action.Id, added.Quantity, added.FillType, added.DisplayLocations.Single().DisplayDescriptions, added.SubDept, added.Notes));
+                // The seeded entry must still be there beside the new one, under its own action.
+                var seeded = ServerList(user, "Aisle 5").ListItems.Single(o => o.Sku != 100001);
+                Assert.Equal((100005, "act-oos"), (seeded.Sku, seeded.Action.Id));
             }
         }
 
@@ -205,7 +304,7 @@
                 app.WaitUntil(() => Shows(item, "buttonAddToList") && !Shows(item, "buttonRemoveFromList"), "the add button back");
                 // Only 100001 was removed, so the other seeded entry must still be on the server's
                 // Default list.
-                Assert.Equal(new[] { 100002 }, ServerList(user, "Default").ListItems.Select(o => o.Sku));
+                Assert.Equal(new[] { (100002, "act-oos") }, ServerList(user, "Default").ListItems.Select(o => (o.Sku, o.Action.Id)));
 
                 app.OnMain(() => item.FindByName<Button>("viewListBtn").SendClicked());
                 var list = app.WaitForPage<MyListDetailPage>();
@@ -216,5 +315,30 @@
                 Assert.DoesNotContain("100001 - Whole Milk", app.OnMain(() => Texts(list.FindByName<ListView>("lvListDetails"))));
             }
         }
+
+        /// <summary>
+        /// The item is on Default once for each of two actions. Removing it must take off only the
+        /// entry for the action that the page shows.
+        /// </summary>
+        [Fact]
+        public void Removing_under_one_action_keeps_the_other_actions_entry()
+        {
+            var user = TestServer.NewUser("two");
+            AddToDefault(user, 100001, "act-oos");
+            AddToDefault(user, 100001, "act-price");
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                var item = OpenItem(app, "100001");
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList"), "the remove button for OUT OF STOCK");
+
+                app.OnMain(() => item.FindByName<Button>("buttonRemoveFromList").SendClicked());
+
+                app.WaitUntil(() => Shows(item, "buttonAddToList") && !Shows(item, "buttonRemoveFromList"), "the add button for OUT OF STOCK");
+                Assert.Equal(new[] { (100001, "act-price") }, ServerList(user, "Default").ListItems.Select(o => (o.Sku, o.Action.Id)));
+
+                ChooseAction(app, item, "PRICE CHECK");
+                app.WaitUntil(() => Shows(item, "buttonRemoveFromList") && !Shows(item, "buttonAddToList"), "the remove button for PRICE CHECK");
+            }
+        }
     }
 }
